The settings dialog repeats its numeric-box validation in several places. The two key filters for the size and row-count boxes are copies of each other. The limits for the three numeric boxes (log file size, display rows, snoop file size) are written out twice each as bare numbers: once in each box's lost-focus handler and again in the mouse-click handler. If a label's range ever changes, one copy can easily be missed, and focus loss and clicks would then enforce different limits. Each filter and each limit should be stated once. Behaviour must stay exactly as it is today.

The dialog has three text boxes that take numbers: maxFileSizeTextBox, maxDisplayTextBox and maxSnoopFileSizeTextBox. Two kinds of checks guard them. The first is a key filter. MaxListBoxLinesTextBox_KeyPress and MaxFileSize_KeyPress each return early when e is null. Otherwise they set e.Handled to true for any key that is not backspace (8), a comma, a control character or a digit. Apart from one blank line, the two bodies are the same text.

The second kind is the range limit. Each box has a LostFocus handler that calls CtrlGeneralFunc.MaxDisplayTextBoxLimit with the box, its current text, an upper bound and a second number. The pairs are 1000 and 10 for the log file size, 1000000 and 10000 for display rows, and 10000 and 100 for the snoop size. MouseDown_Click exists because a click on the form or a group box does not take focus from a text box. It repeats all three calls with the same six literals. So each pair of numbers appears twice, and the meaning of each number lives only in the doc comments above the LostFocus handlers.

The risk is drift. The comments say each upper bound matches a "(1-N)" label and each second number matches the box's initial text. If someone changes a label's range and updates only the LostFocus handler, clicking the form would clamp the value to the old bound and tabbing away would clamp it to the new one. The key filters have the same weakness on a smaller scale. Widening what one box accepts, for example, would have to be done twice.

I want each fact written once. For the limits I introduce six private constants next to the other fields. There is an upper limit and an initial value for each of the three boxes. The doc comments that now explain 1000/10, 1000000/10000 and 10000/100 above the LostFocus handlers move onto these constants, because that is where the numbers will live. Next, I add three small private methods, one per box, that make the existing MaxDisplayTextBoxLimit call using those constants. Each LostFocus handler calls its own method, and MouseDown_Click calls all three in the present order: file size, then display rows, then snoop size.

I considered a single helper that takes the text box, the limit and the initial value. It would save a few more lines. But it has to declare a parameter type for the box, and I would be assuming what MaxDisplayTextBoxLimit accepts as its first argument. Today every call passes the designer field directly. Per-box methods with no parameters keep those calls word for word apart from the constants, so nothing can change in how the utility is reached. They also read well at the call sites: MouseDown_Click becomes three named calls instead of twelve lines of arguments.

For the key filter, I add one private static method that takes the KeyPressEventArgs, does the null check, and sets Handled to true for rejected keys. It keeps the original behaviour of never setting Handled back to false, so an earlier handler on the same event that already set it stays respected. Both public handlers keep their names and signatures and simply forward to it. That matters because the designer wires them by name. The program's other settings dialog also declares handlers called MaxListBoxLinesTextBox_KeyPress and MaxFileSize_KeyPress, so these names are part of a shared convention and stay as they are.

I am deliberately not merging the two KeyPress handlers into one, or pointing the designer at a single handler. Either would mean touching the designer file, and both are public members that something else could subscribe to. Keeping two thin forwarding handlers is the compatible choice.

The snoop size box has no KeyPress handler wired in the designer, according to the existing comment on MaxFileSize_KeyPress. I leave that alone. Adding a filter to it would change behaviour, and this change is meant to be purely structural.

The LostFocus handler for the snoop box is named MaxSnoopFileTextBox_LotstFocus, misspelling included. The designer refers to it by that name, so I keep it. Only its body and its comment change.

Take typing 'a' into the display-rows box. Today, MaxListBoxLinesTextBox_KeyPress sees that 'a' is not 8, not a comma, not a control character and not a digit, and sets Handled to true. With the change, the handler forwards e to the shared filter, which runs the same four tests and sets Handled to true. Typing '5' passes the digit test in both versions, and Handled stays as it was. A null e returns without doing anything in both versions.

Now take a click on a group box while maxFileSizeTextBox holds some text. Today MouseDown_Click passes that text with 1000 and 10. With the change, it calls the file-size method, which passes the same text with MaxLogFileSizeLimit and MaxLogFileSizeDefault, and those constants equal 1000 and 10. The display-rows and snoop calls likewise still get 1000000 with 10000 and 10000 with 100. They still run after the file-size call, in the same order, so any side effects of the utility happen in the same sequence.

The doc comments need care. The three short comments above the LostFocus handlers now describe literals that will no longer appear there. I replace them with a note that each handler applies its box's limits, and I put the label and initial-text explanation on the constants instead. The comment on MouseDown_Click, which says all three limits are applied there, stays true. The comment on MaxListBoxLinesTextBox_KeyPress, describing which keys are swallowed with 'a' and '5' as examples, stays true because the rule is unchanged. So does "Same filter as the display-rows box" on MaxFileSize_KeyPress, and now the code literally makes it so.

Nothing a caller sees changes. The public KeyPress handlers keep their signatures, and the events, the live dictionary handling and the ini reads and writes are untouched. The new constants and methods are private. There is no stored format to worry about, because the limits are never written to the ini file here. Only the text-changed handlers store the box contents.

A test should pin down three things. First, both KeyPress handlers give identical Handled results across a set of characters: letters, digits, comma, backspace, another control character, and punctuation such as '.' or '-'. Second, a null argument is ignored. Third, for each box, firing its LostFocus handler and firing MouseDown_Click clamp the same out-of-range input to the same result. For example, 2000 in the file-size box, 2000000 in the display box and 20000 in the snoop box should each end up where they did before. Checking the constant values against the bounds in the labels would also catch the drift this change is meant to prevent.

@@ -57,6 +57,25 @@
         /// Initial file name shown by the Load dialog; no code here changes it afterwards.
         /// </summary>
         private string lastLoadedCfg = Program.ExecutePath + "\\default.ini";
+
+        /// <summary>
+        /// Limits for the log file size box. The upper limit matches the "(1-1000)" label beside
+        /// it, and the second value matches the box's initial text of 10.
+        /// </summary>
+        private const int MaxLogFileSizeLimit = 1000;
+        private const int MaxLogFileSizeDefault = 10;
+        /// <summary>
+        /// Limits for the display rows box. 1000000 matches the "(1-1000000)" label, and 10000 is
+        /// the box's initial text.
+        /// </summary>
+        private const int MaxDisplayRowsLimit = 1000000;
+        private const int MaxDisplayRowsDefault = 10000;
+        /// <summary>
+        /// Limits for the snoop file size box. 10000 matches the "(1-10000)" label, and 100 is the
+        /// box's initial text.
+        /// </summary>
+        private const int MaxSnoopFileSizeLimit = 10000;
+        private const int MaxSnoopFileSizeDefault = 100;
 
         public SettingsDlg(MainDlg mainI)
         {
@@ -400,6 +419,15 @@
         /// </summary>
         public void MaxListBoxLinesTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
+            FilterNumericKey(e);
+        }
+
+        /// <summary>
+        /// Shared key filter for the numeric boxes. It marks every key except digits, commas and
+        /// control characters as handled, and it never clears Handled. A null argument is ignored.
+        /// </summary>
+        private static void FilterNumericKey(KeyPressEventArgs e)
+        {
             if (e == null) { return; }
             if (e.KeyChar != 8 && e.KeyChar != ',' && !char.IsControl(e.KeyChar)
                 && !char.IsDigit(e.KeyChar))
@@ -414,13 +442,7 @@
         /// </summary>
         public void MaxFileSize_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e == null) { return; }
-
-            if (e.KeyChar != 8 && e.KeyChar != ',' && !char.IsControl(e.KeyChar)
-                && !char.IsDigit(e.KeyChar))
-            {
-                e.Handled = true;
-            }
+            FilterNumericKey(e);
         }
 
         private void HCICmdEvtParse_CheckedChanged(object sender, EventArgs e)
@@ -467,37 +489,21 @@
         }
 
         /// <summary>
-        /// The last two arguments match the "(1-1000)" label beside this box and the box's initial
-        /// text of 10.
+        /// Each LostFocus handler applies the limits of its own box.
         /// </summary>
         private void MaxFileSizeTextBox_LostFocus(object sender, EventArgs e)
         {
-            CtrlGeneralFunc.MaxDisplayTextBoxLimit(this.maxFileSizeTextBox,
-                    this.maxFileSizeTextBox.Text,
-                    1000,
-                    10);
-        }
-
-        /// <summary>
-        /// 1000000 matches the "(1-1000000)" label, and 10000 is the box's initial text.
-        /// </summary>
+            LimitMaxFileSizeTextBox();
+        }
+
         private void MaxDisplayTextBox_LostFocus(object sender, EventArgs e)
         {
-            CtrlGeneralFunc.MaxDisplayTextBoxLimit(this.maxDisplayTextBox,
-                    this.maxDisplayTextBox.Text,
-                    1000000,
-                    10000);
-        }
-
-        /// <summary>
-        /// 10000 matches the "(1-10000)" label, and 100 is the box's initial text.
-        /// </summary>
+            LimitMaxDisplayTextBox();
+        }
+
         private void MaxSnoopFileTextBox_LotstFocus(object sender, EventArgs e)
         {
-            CtrlGeneralFunc.MaxDisplayTextBoxLimit(this.maxSnoopFileSizeTextBox,
-                    this.maxSnoopFileSizeTextBox.Text,
-                    10000,
-                    100);
+            LimitMaxSnoopFileSizeTextBox();
         }
 
         /// <summary>
@@ -507,18 +513,33 @@
         /// </summary>
         private void MouseDown_Click(object sender, EventArgs e)
         {
+            LimitMaxFileSizeTextBox();
+            LimitMaxDisplayTextBox();
+            LimitMaxSnoopFileSizeTextBox();
+        }
+
+        private void LimitMaxFileSizeTextBox()
+        {
             CtrlGeneralFunc.MaxDisplayTextBoxLimit(this.maxFileSizeTextBox,
                     this.maxFileSizeTextBox.Text,
-                    1000,
-                    10);
+                    MaxLogFileSizeLimit,
+                    MaxLogFileSizeDefault);
+        }
+
+        private void LimitMaxDisplayTextBox()
+        {
             CtrlGeneralFunc.MaxDisplayTextBoxLimit(this.maxDisplayTextBox,
                     this.maxDisplayTextBox.Text,
-                    1000000,
-                    10000);
+                    MaxDisplayRowsLimit,
+                    MaxDisplayRowsDefault);
+        }
+
+        private void LimitMaxSnoopFileSizeTextBox()
+        {
             CtrlGeneralFunc.MaxDisplayTextBoxLimit(this.maxSnoopFileSizeTextBox,
                     this.maxSnoopFileSizeTextBox.Text,
-                    10000,
-                    100); 
+                    MaxSnoopFileSizeLimit,
+                    MaxSnoopFileSizeDefault);
         }
 
         /// <summary>
